In the organisation warehouse fee dialog, the reset button deletes the organisation's stored fee rows the moment it is clicked. Closing without saving still loses them, and there is no way back. If the organisation has nothing stored yet, the same button does nothing, so ticks already made stay. Reset should always show the default fees. The stored rows must stay untouched until Save succeeds. The user should be able to take a reset back, ticks included, and be asked before closing with one still unsaved. If the old rows cannot be cleared during Save, say so and keep the dialog open.

The reset handler builds a delete statement for every row of orgsetwhsfeedetail that belongs to BaseOp.Orgid and runs it straight away through BaseOp.ExcSql. Only after that does it call the Load handler again, which finds an empty result and fills ten default rows into Mytable. Those defaults exist only in memory. Between the click and a later Save, the organisation has no stored fees at all, and Btn_Close_Click simply closes the form. A button that looks like it refills a grid is really a permanent delete.

The same handler has a second fault. It reloads only when ExcSql returns more than zero. For an organisation that has never saved, the delete touches nothing, the condition is false, and the grid keeps whatever the user has ticked. The button promises defaults and does nothing in exactly the case where only in-memory values are involved. Both faults share a cause: the reset is expressed as a database operation followed by a reload, when what the user asks for is a different set of rows in the grid.

So I make the reset a change to the table in memory and let Save carry it to the database. The handler commits the current edit, clones the structure of Mytable, fills the clone with the defaults and binds it. The table that was on screen is kept in a field, ReplacedTable. That field is the whole state of a waiting reset: null means there is none, and anything else means the grid shows defaults that have not replaced the stored rows yet.

A plain confirmation box in front of the existing delete would be the smaller change, but it only warns about the loss. After a yes, closing without saving would still leave nothing stored, and the case of an organisation with no rows would stay broken. I also consider keeping just a flag and rereading the rows from the database when the user backs out. Keeping the table is simpler and gives more: it needs no second query, and ticks made before the reset come back with the rows, because EndCurrentEdit runs on the old table before it is set aside.

To fill a table on demand I have to get the seeding out of the Load handler, where it is written as ten near-identical groups of assignments. I move the names and prices into one array and loop over it. The values and their order stay as they are: 打托费 at 1.5 first, 其他费用2 at 0 last, every row with selec set to "0", the current orgid and its own id from BaseOp.GetTableId. The rows now get their values before they are added instead of after. Nothing is bound to the table at that moment, and they end up in the added state either way, so the grid and SaveRow should see the same thing as before.

The order inside Save matters most. Deleting first and then saving would bring the original problem back in a smaller window: a negative result from SaveRow would leave the old rows gone and the new ones unwritten. I save the defaults first and remove the old rows only when the result is zero or more. A failed save therefore leaves the dialog open with the stored rows still there. This assumes that SaveRow does not leave half of its rows written when it reports failure, which still has to be checked.

For the removal I delete everything of the organisation except the ids now in Mytable. Listing the ids of the replaced table would be narrower, but the present reset clears every row of the organisation, and I want the saved outcome to match that even if someone else adds a row in the meantime. The ids are quoted in the statement because I do not know whether Q_tableId is a number or a string; the database probably converts a quoted number, and that is worth confirming. If no row is left in the table, the exclusion is left out, since an empty list would not be valid SQL.

Take organisation 7 with three stored rows, one of them ticked. Today a click on reset runs "delete from orgsetwhsfeedetail where orgid=7", ExcSql returns 3, the defaults appear, and closing the dialog leaves organisation 7 with no rows. With the new behaviour the click runs no delete. Closing then brings up a question, and answering yes leaves all three rows stored. If the user saves instead and the new ids run from 101 to 110, the ten rows are written first. After that a delete for orgid 7 runs that excludes '101' through '110', and only the three old rows go.

Now take an organisation with nothing stored, where the user has ticked 托盘费 and then clicks reset. Today the delete returns 0, the reload is skipped and the tick stays. With the change the grid gets a fresh set of ten unticked rows, and taking the reset back shows the ticked 托盘费 again. Saving such a reset still runs the removal. It simply finds nothing to remove, and a result of 0 counts as success, because only a negative one is treated as failure.

Pressing reset twice needs care. If the second click stored the current table again, the first set of defaults would overwrite the real rows in ReplacedTable and taking the reset back would no longer reach them. The handler therefore keeps the table already set aside and uses Mytable only when the field is null. The visible defaults are simply renewed.

There is one awkward middle state: the defaults are saved but the removal fails. From then on, going back in memory would be wrong, because both sets are stored. As soon as SaveRow succeeds I accept the changes on the table and switch off both the reset and the undo button, before the delete runs, so this holds even if ExcSql throws. On a negative result the user gets a message and the dialog stays open for another Save. With the rows accepted, a repeated save should not insert them a second time, though that depends on how SaveRow treats unchanged rows.

Closing needs a question because the meaning of the reset changes. Someone used to clicking reset and then closing gets the defaults today, since an empty organisation is seeded again on the next load. After the change, that habit would quietly keep the old fees. The check goes into FormClosing, so it covers the window's own close box as well as Btn_Close. It stays silent during a Windows shutdown and whenever no reset is waiting. Ordinary unsaved ticks are still discarded without a question, as they are now.

For code that opens the dialog, little changes. FrmStatWhsFeeDetail and FrmStatWhsTabDetail both create it with the parameterless constructor inside a using block, and that keeps working. DialogResult.OK is still set only after a successful save. The one difference is that with a waiting reset it also requires the old rows to be cleared. A save without a reset runs the same SaveRow call and then closes, with no extra statement sent.

Tests should pin down that a reset alone never calls ExcSql, that a negative SaveRow result after a reset sends no delete, and that a successful one sends a delete excluding exactly the ids on screen. They should also cover two resets followed by an undo, which must bring back the first table with its ticks, and a negative removal result, which must leave the dialog open with both buttons disabled. The default list deserves a check too: ten rows, the same names and prices in the same order, all unticked.

@@ -2,7 +2,8 @@
  * Loads the current organisation's warehouse fee rows into a DataTable bound to a checkbox grid.
  * When the organisation has no rows, ten default rows are created in memory instead. Save commits
  * the pending grid edit and passes the whole table to BaseOp.SaveRow, keyed on Q_tableId. Reset
- * deletes the stored rows and reruns the Load handler. Mytable is the state these handlers share,
+ * only swaps default rows into the grid; the stored rows are removed by the next successful Save,
+ * and until then the reset can be undone. Mytable is the state these handlers share,
  * and BaseOp.Orgid picks the organisation in every query.
  */
 using System;
@@ -48,10 +49,35 @@
         private DataGridViewTextBoxColumn Dgvremark;
         private MyButton Btn_ReGet;
         /// <summary>
-        /// Holds the current organisation's rows; it is replaced on every load, and the grid is
-        /// rebound to the new table.
+        /// Enabled only while a reset is waiting to be saved.
+        /// </summary>
+        private MyButton Btn_Undo;
+        /// <summary>
+        /// Holds the current organisation's rows; it is replaced on load, reset and undo, and the
+        /// grid is rebound to the new table.
         /// </summary>
         private DataTable Mytable;
+        /// <summary>
+        /// The table that was shown before a reset that is not saved yet; null when no reset is
+        /// waiting.
+        /// </summary>
+        private DataTable ReplacedTable;
+        /// <summary>
+        /// Name and price of each default fee, in the order the grid shows them.
+        /// </summary>
+        private static readonly string[,] DefaultFees =
+        {
+            { "打托费", "1.5" },
+            { "托盘费", "25" },
+            { "地仓费", "8" },
+            { "加急费用", "6" },
+            { "上山费用", "15" },
+            { "码板", "100" },
+            { "一板1托", "100" },
+            { "理货", "5" },
+            { "其他费用1", "0" },
+            { "其他费用2", "0" }
+        };
 
         /// <summary>
         /// Disposes the designer container only on an explicit dispose, then lets the base form
@@ -67,7 +93,7 @@
         }
 
         /// <summary>
-        /// Wires the Load and button Click handlers; no data is read here, only when the form's
+        /// Wires the Load, FormClosing and Click handlers; no data is read here, only when the form's
         /// Load event fires.
         /// </summary>
         private void InitializeComponent()
@@ -86,6 +112,7 @@
             this.ColTexts = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Dgvremark = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Btn_ReGet = new MyButton();
+            this.Btn_Undo = new MyButton();
             this.PanrentPanel.SuspendLayout();
             this.GrpboxPdList.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.MainList)).BeginInit();
@@ -96,6 +123,7 @@
             this.PanrentPanel.Controls.Add(this.GrpboxPdList);
             this.PanrentPanel.Controls.Add(this.Btn_Close);
             this.PanrentPanel.Controls.Add(this.Btn_ReGet);
+            this.PanrentPanel.Controls.Add(this.Btn_Undo);
             this.PanrentPanel.Controls.Add(this.Btn_OK);
             this.PanrentPanel.Size = new System.Drawing.Size(615, 323);
             // 
@@ -240,6 +268,18 @@
             this.Btn_ReGet.UseVisualStyleBackColor = true;
             this.Btn_ReGet.Click += new System.EventHandler(this.Btn_ReGet_Click);
             // 
+            // Btn_Undo
+            // 
+            this.Btn_Undo.BackColor = System.Drawing.Color.Transparent;
+            this.Btn_Undo.Enabled = false;
+            this.Btn_Undo.Location = new System.Drawing.Point(95, 292);
+            this.Btn_Undo.Name = "Btn_Undo";
+            this.Btn_Undo.Size = new System.Drawing.Size(80, 22);
+            this.Btn_Undo.TabIndex = 6;
+            this.Btn_Undo.Text = "撤销重置";
+            this.Btn_Undo.UseVisualStyleBackColor = true;
+            this.Btn_Undo.Click += new System.EventHandler(this.Btn_Undo_Click);
+            // 
             // FrmOrgSetWhsFee
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -248,6 +288,7 @@
             this.Name = "FrmOrgSetWhsFee";
             this.Text = "单位入库费用设置";
             this.Load += new System.EventHandler(this.FrmOrgSetWhsFee_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmOrgSetWhsFee_FormClosing);
             this.PanrentPanel.ResumeLayout(false);
             this.GrpboxPdList.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.MainList)).EndInit();
@@ -270,98 +311,45 @@
             // and "0" as unchecked.
             Mytable = BaseOp.GetDt("select (select text from basdictionary where value=ditype) as text,"
                     + "ditype as selec,number as 价格,orgid,Q_tableId from orgsetwhsfeedetail where orgid=" + BaseOp.Orgid);
-            // Reused for each of the ten default rows below.
-            DataRow row;
             // An organisation with no saved rows gets ten default fees, all unchecked; they live
             // only in memory until saved.
             if (Mytable.Rows.Count == 0)
             {
-                // Each default row is added to the table first and then filled, so the grid
-                // receives all ten rows once the table is bound.
-                row = Mytable.NewRow();
-                Mytable.Rows.Add(row);
+                AddDefaultRows(Mytable);
+            }
+            // Binding happens after any seeding, so the grid shows either the stored rows or the
+            // defaults.
+            ShowTable(Mytable, null);
+        }
+
+        /// <summary>
+        /// Adds one unchecked row per default fee to a table that is not bound to the grid yet.
+        /// </summary>
+        private void AddDefaultRows(DataTable table)
+        {
+            for (int i = 0; i < DefaultFees.GetLength(0); i++)
+            {
+                DataRow row = table.NewRow();
                 row["orgid"] = BaseOp.Orgid;
                 row["selec"] = "0";
-                row["价格"] = "1.5";
-                row["text"] = "打托费";
+                row["价格"] = DefaultFees[i, 1];
+                row["text"] = DefaultFees[i, 0];
                 // Each new row gets its own id, and SaveRow uses this column as the key.
                 row["Q_tableId"] = BaseOp.GetTableId("orgsetwhsfeedetail");
-
-                row = Mytable.NewRow();
-                Mytable.Rows.Add(row);
-                row["orgid"] = BaseOp.Orgid;
-                row["selec"] = "0";
-                row["价格"] = "25";
-                row["text"] = "托盘费";
-                row["Q_tableId"] = BaseOp.GetTableId("orgsetwhsfeedetail");
-
-                row = Mytable.NewRow();
-                Mytable.Rows.Add(row);
-                row["orgid"] = BaseOp.Orgid;
-                row["selec"] = "0";
-                row["价格"] = "8";
-                row["text"] = "地仓费";
-                row["Q_tableId"] = BaseOp.GetTableId("orgsetwhsfeedetail");
-
-                row = Mytable.NewRow();
-                Mytable.Rows.Add(row);
-                row["orgid"] = BaseOp.Orgid;
-                row["selec"] = "0";
-                row["价格"] = "6";
-                row["text"] = "加急费用";
-                row["Q_tableId"] = BaseOp.GetTableId("orgsetwhsfeedetail");
-
-                row = Mytable.NewRow();
-                Mytable.Rows.Add(row);
-                row["orgid"] = BaseOp.Orgid;
-                row["selec"] = "0";
-                row["价格"] = "15";
-                row["text"] = "上山费用";
-                row["Q_tableId"] = BaseOp.GetTableId("orgsetwhsfeedetail");
-
-                row = Mytable.NewRow();
-                Mytable.Rows.Add(row);
-                row["orgid"] = BaseOp.Orgid;
-                row["selec"] = "0";
-                row["价格"] = "100";
-                row["text"] = "码板";
-                row["Q_tableId"] = BaseOp.GetTableId("orgsetwhsfeedetail");
-
-                row = Mytable.NewRow();
-                Mytable.Rows.Add(row);
-                row["orgid"] = BaseOp.Orgid;
-                row["selec"] = "0";
-                row["价格"] = "100";
-                row["text"] = "一板1托";
-                row["Q_tableId"] = BaseOp.GetTableId("orgsetwhsfeedetail");
-
-                row = Mytable.NewRow();
-                Mytable.Rows.Add(row);
-                row["orgid"] = BaseOp.Orgid;
-                row["selec"] = "0";
-                row["价格"] = "5";
-                row["text"] = "理货";
-                row["Q_tableId"] = BaseOp.GetTableId("orgsetwhsfeedetail");
-
-                row = Mytable.NewRow();
-                Mytable.Rows.Add(row);
-                row["orgid"] = BaseOp.Orgid;
-                row["selec"] = "0";
-                row["价格"] = "0";
-                row["text"] = "其他费用1";
-                row["Q_tableId"] = BaseOp.GetTableId("orgsetwhsfeedetail");
-
-                row = Mytable.NewRow();
-                Mytable.Rows.Add(row);
-                row["orgid"] = BaseOp.Orgid;
-                row["selec"] = "0";
-                row["价格"] = "0";
-                row["text"] = "其他费用2";
-                row["Q_tableId"] = BaseOp.GetTableId("orgsetwhsfeedetail");
-            }
-            // Binding happens after any seeding, so the grid shows either the stored rows or the
-            // defaults; on a reset it replaces the previous table.
+                table.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Makes a table the current one and binds the grid to it; replaced is the table a waiting
+        /// reset has set aside, or null when there is none.
+        /// </summary>
+        private void ShowTable(DataTable table, DataTable replaced)
+        {
+            Mytable = table;
+            ReplacedTable = replaced;
             MainList.DataSource = Mytable;
+            Btn_Undo.Enabled = replaced != null;
         }
 
         //保存
@@ -376,6 +364,12 @@
             // A negative result leaves the dialog open so the user can try again.
             if (rint >= 0)
             {
+                // The old rows go only now that the defaults are stored; if that fails, the dialog
+                // stays open for another try.
+                if (ReplacedTable != null && !RemoveReplacedRows())
+                {
+                    return;
+                }
                 // Tells the caller that the save succeeded.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -384,24 +378,75 @@
 
         private void Btn_Close_Click(object sender, EventArgs e)
         {
-            // Closes without saving, so grid edits and any unsaved default rows are discarded.
+            // Closes without saving, so grid edits and any unsaved default rows are discarded; a
+            // waiting reset is asked about in the FormClosing handler.
             this.Close();
+        }
+
+        private void FrmOrgSetWhsFee_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a waiting reset is worth a question, and never while Windows shuts down.
+            if (ReplacedTable == null || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "重置操作尚未保存完成，确定要关闭吗？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         //重置
         private void Btn_ReGet_Click(object sender, EventArgs e)
         {
-            // Runs at once, not at Save: every stored row of this organisation is removed even if
-            // the dialog is later closed without saving.
+            // Commits a pending tick first, so that an undo brings it back too.
+            BindingContext[Mytable].EndCurrentEdit();
+            DataTable defaults = Mytable.Clone();
+            AddDefaultRows(defaults);
+            // A second reset keeps the table set aside by the first one, not the defaults.
+            ShowTable(defaults, ReplacedTable ?? Mytable);
+        }
+
+        //撤销重置
+        private void Btn_Undo_Click(object sender, EventArgs e)
+        {
+            // The stored rows were never touched, so showing the old table again is enough.
+            ShowTable(ReplacedTable, null);
+        }
+
+        /// <summary>
+        /// Completes a reset after its rows were saved: deletes every other row of the
+        /// organisation. Returns false when the delete fails.
+        /// </summary>
+        private bool RemoveReplacedRows()
+        {
+            // The rows are stored now, so a repeated Save must not treat them as new.
+            Mytable.AcceptChanges();
+            // Going back in memory would no longer match what is stored.
+            Btn_ReGet.Enabled = false;
+            Btn_Undo.Enabled = false;
+
+            List<string> ids = new List<string>();
+            foreach (DataRow row in Mytable.Rows)
+            {
+                ids.Add("'" + row["Q_tableId"] + "'");
+            }
             string sql = "delete from orgsetwhsfeedetail where orgid=" + BaseOp.Orgid;
-            // The form reloads only when the delete removed rows; the empty result then makes the
-            // load refill the defaults. If nothing was saved before, the grid keeps its current
-            // values.
-            if (BaseOp.ExcSql(sql) > 0)
-            {
-                // The handler does not use its arguments, so null is passed.
-                FrmOrgSetWhsFee_Load(null, null);
-            }
+            // An empty list is not valid SQL; with no rows left, everything goes.
+            if (ids.Count > 0)
+            {
+                sql += " and Q_tableId not in (" + string.Join(",", ids.ToArray()) + ")";
+            }
+            // Zero is fine: the organisation had no stored rows before.
+            if (BaseOp.ExcSql(sql) < 0)
+            {
+                MessageBox.Show(this, "原有费用设置未能清除，请重新保存。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            ReplacedTable = null;
+            return true;
         }
         #endregion
     }
